The translation lookup, which tries the current language and then falls back to English, is written out three times. It appears in both branches of `T` and again for captured parts in the pattern matcher, and it also repeats for a pattern's own values. Keeping these copies in step is error-prone. The lookup should live in one place, and every translation result should stay as it is today.

Today `T` has two nearly identical blocks. Each checks that `Strings` is non-null, looks up the source text, and then tries `lang` before `"en"`. The templated branch formats the result with the arguments and the plain branch returns it directly. `Match` repeats the same fallback twice more. Once it runs on `item.Values`, where a failed lookup means `continue`. Once it runs on each captured part, through `Strings!`, which needs a comment to explain why the null-forgiving operator is safe. These are four copies of one rule, and any change to the fallback, such as a second fallback language, would have to touch all of them.

I want two small private helpers. One takes a per-language value dictionary and returns the entry for `lang`, or the English one, or null. The other returns null when `Strings` is null or has no entry for the source, and otherwise passes that entry to the first helper. With these, the templated branch of `T` becomes `Format(Lookup(source, lang) ?? source, args)`. The plain branch becomes the chain Lookup, then `Match`, then `source`, which states the order the doc comment already describes. In `Match`, the pattern's values go through the first helper with a `continue` when nothing is found. Each captured part goes through the second helper, so the `Strings!` and its justifying comment disappear, because the helper checks for null itself. I considered a `Try…`-style helper with an out parameter, which keeps the same shape as `TryGetValue`. It would force the nullable out-annotation dance and would not shorten the call sites, so returning `string?` and chaining with `??` reads better here.

The order of checks stays the same. `zh` still short-circuits to `Format`. An entry that has neither the current language nor English still falls through, to the formatted source when there are arguments and to pattern matching when there are none. Take `T("第{0}页", 3)` in `en` with an entry mapping `en` to "Page {0}". It gives "Page 3" before and after. Now take `T("第3页")` with no exact entry. The pattern `^第(.+?)页$` matches and captures "3". The lookup of "3" returns null. `Match("3", …)` returns null because "3" has no character at or above U+2E80. The part is inserted as captured, so both versions give "Page 3". An entry that only has `jp`, looked up while `fr` is current, is skipped in both.

There is one corner case. If the JSON catalog holds an explicit `null` as a translation, the old code would treat it as found and pass the null into `Format` or return it. The helper now returns null for it without trying English, so the caller moves on to the formatted source or to pattern matching. Deserialized catalogs should not contain such values, and the new behaviour is the safer one.

The existing tests should still pass: `"{0} 张图片"` with 3 gives "3 张图片" under `zh`, and the normalisation cases are untouched. A test worth adding loads a catalog and checks that a language missing from an entry falls back to English, both with and without arguments. A second test should check that a nested templated capture is translated through the recursive path.

@@ -108,20 +108,8 @@
     {
         var lang = Current;
         if (lang == "zh") return Format(source, args);
-        if (args.Length > 0)
-        {
-            if (Strings != null && Strings.TryGetValue(source, out var template))
-            {
-                if (template.TryGetValue(lang, out var localized) || template.TryGetValue("en", out localized))
-                    return Format(localized, args);
-            }
-            return Format(source, args);
-        }
-        if (Strings != null && Strings.TryGetValue(source, out var values))
-        {
-            if (values.TryGetValue(lang, out var value) || values.TryGetValue("en", out value)) return value;
-        }
-        return Match(source, lang, 0) ?? source;
+        if (args.Length > 0) return Format(Lookup(source, lang) ?? source, args);
+        return Lookup(source, lang) ?? Match(source, lang, 0) ?? source;
     }
 
     private static string? Match(string source, string lang, int depth)
@@ -135,21 +123,29 @@
         {
             var match = item.Pattern.Match(source);
             if (!match.Success) continue;
-            if (!item.Values.TryGetValue(lang, out var result) && !item.Values.TryGetValue("en", out result)) continue;
+            if (Pick(item.Values, lang) is not { } result) continue;
             // Each captured part is looked up as a whole string first, then as a template.
             for (var group = 1; group < match.Groups.Count; group++)
             {
                 var part = match.Groups[group].Value;
-                // Strings is non-null here because Patterns stays empty without a catalog.
-                var whole = Strings!.TryGetValue(part, out var entry) && (entry.TryGetValue(lang, out var text) || entry.TryGetValue("en", out text)) ? text : null;
                 // Capture group n fills placeholder {n-1}, and a part with no translation is
                 // inserted as captured.
-                result = result.Replace("{" + (group - 1) + "}", whole ?? Match(part, lang, depth + 1) ?? part);
+                result = result.Replace("{" + (group - 1) + "}", Lookup(part, lang) ?? Match(part, lang, depth + 1) ?? part);
             }
             return result;
         }
         return null;
     }
+
+    /// <summary>
+    /// Exact catalog entry for the source in the language, falling back to English, or null when
+    /// there is no catalog, no entry, or neither translation.
+    /// </summary>
+    private static string? Lookup(string source, string lang) =>
+        Strings != null && Strings.TryGetValue(source, out var values) ? Pick(values, lang) : null;
+
+    private static string? Pick(Dictionary<string, string> values, string lang) =>
+        values.TryGetValue(lang, out var value) || values.TryGetValue("en", out value) ? value : null;
 
     private static string Format(string source, object[] args)
     {
